Changing the description grid while the hidden object panel already lists items leaves those labels where the old grid put them, and only later labels follow the new size. The list then mixes two layouts, with columns that don't line up. Setting a new grid on a live panel should rearrange the labels already there, so the whole list always matches the current grid.

When an instance exists, SetDescriptionGrid only stores the new column and row counts. A label's position is worked out once, inside DoAddTaskDescription, from the number of entries in m_taskDescriptions at that moment, and nothing computes it again. So the grid size is effectively baked into each label when it is created, and a later change of grid reaches only the labels that come after it.

The worked example in the slot comment shows the effect. With 6 columns, 3 rows and the 768x120 rectangle, index 4 sits at x = -158, y = -15. If the grid then becomes 4 by 3, that label stays put today, while a new label at index 5, which belongs to the same column, gets rx = 1.5*768/4 = 288 and so lands at x = -62. Two labels of one column end up 96 units apart. With the new behaviour, index 4 moves to x = -62 as soon as the grid is set, its y stays at -15 because the row count is unchanged, and index 5 lines up beneath it.

The arithmetic should live in one place, so I move it out of DoAddTaskDescription into a helper that takes a label and a slot index. Adding a label and rearranging the list then cannot drift apart. Recreating the labels under the new grid would also work, but it would need the tasks and their localizer names again and would discard any colour already set on a label. Moving the existing objects touches nothing but localPosition, and the depth of -200 is the same one used at creation.

For the slot order I walk m_taskDescriptions itself. Entries are added one at a time or cleared together, so enumeration follows the order of adding in practice, although the Dictionary documentation does not promise it. I accept that over keeping a second list in step: were the order ever to differ, labels would trade cells, but each would still have a cell of its own, and the next added label still takes the slot after them. Only labels held in the dictionary move. A row count of zero already fails with an integer division when the next label is added; with labels present it now fails inside SetDescriptionGrid instead, which is closer to the mistake.

Several scenes call SetDescriptionGrid(4, 3), probably before their items are added, and for an empty list the new pass does nothing. The branch that parks the size for a panel that does not exist yet keeps working as it does. A test should add five labels on a 6 by 3 grid, switch to 4 by 3, and check that the fifth sits at (-62, -15, -200), that a sixth lands at x = -62 too, and that a label's colour survives the move.

@@ -80,9 +80,24 @@
 			s_pendingGridSize = new Point(x, y);
 		else
 		{
-			// Existing labels keep their positions; only labels added afterwards use the new grid.
+			// Labels already on the panel move to their slots in the new grid.
 			HiddenObjectPanel.instance.m_collumns = x;
 			HiddenObjectPanel.instance.m_rows = y;
+			HiddenObjectPanel.instance.LayoutTaskDescriptions();
+		}
+	}
+
+	/// <summary>
+	/// Puts every label back into its slot. Entries are only added or cleared all at once, so
+	/// walking the dictionary follows the order in which the labels were added.
+	/// </summary>
+	void LayoutTaskDescriptions()
+	{
+		int index = 0;
+		foreach (var pair in m_taskDescriptions)
+		{
+			PlaceTaskDescription(pair.Value, index);
+			index++;
 		}
 	}
 	
@@ -117,20 +132,25 @@
 			instance.DoAddTaskDescription(task, localizerName);
 	}
 	
-	void DoAddTaskDescription(FindObjectTask task, string localizerName = "common")
+	void PlaceTaskDescription(TextMesh description, int index)
 	{
 		// Slots fill column by column. With 3 rows, 6 columns and a 768x120 rect, index 4 gives
 		// col 1, row 1, rx = 1.5*768/6 = 192, ry = 1.5*120/3 = 60, so x = -350+192 = -158 and y =
 		// 45-60 = -15.
-		int index = m_taskDescriptions.Count;
 		int col = index / m_rows;
 		int row = index % m_rows;
 		
 		float rx = (col + 0.5f) * m_bounds.width / m_collumns;
 		float ry = (row + 0.5f) * m_bounds.height / m_rows;
 		
+		description.transform.localPosition = new Vector3(m_bounds.xMin + rx, m_bounds.yMax - ry, -200.0f);
+	}
+	
+	void DoAddTaskDescription(FindObjectTask task, string localizerName = "common")
+	{
 		TextMesh tek = CreateTaskDescription(Localization.GetString(task.reference.name, localizerName));
-		tek.transform.localPosition = new Vector3(m_bounds.xMin + rx, m_bounds.yMax - ry, -200.0f);
+		// The label is not in the dictionary yet, so Count is the next free slot.
+		PlaceTaskDescription(tek, m_taskDescriptions.Count);
 		
 		try
 		{
